The date strip test pins down only one point of its travel: 100 dates scrolled half way, plus a 30-date list at 0.9. Nothing checks the two ends of the travel. At a fraction of 0 the strip should open on the first date. At 1 it should clamp so that the last 60 dates fill it. A fraction that needs no clamping should land where it says. Nothing checks that the day after the shown window is left out, or that a short list stays whole at any fraction. The strip's scrolling should be covered across its whole range, not at a single sample.

The date strip test builds 100 consecutive days from 2026-01-01 in an inline loop. It puts a MyDateCtrl into a shown form, sets its width to 915 and calls setSize. It feeds the dates and calls setPercent(0.5f) once. It then asserts that dates[40] sits at x = 5, that dates[99] sits 59 day widths further on, and that dates[39] is no longer in the window. After that it swaps in the first 30 dates, scrolls to 0.9, and checks only that dates[0] is back at x = 5.

That is one sample of each behaviour. The comment describes a rule: half way along 100 dates is 50, pulled back to 40 so that the last 60 fill the strip. The rule has three regimes, and the test exercises only the clamped one. A fraction whose index needs no pull-back, such as 0.25 giving 25, is never checked. Neither end is checked. At 0 the strip should start at dates[0]. At 1 the raw index would be 100, and it should clamp to 40 exactly like 0.5 does. A bug that clamped too early, or that used the fraction of the 40 scrollable dates instead of the 100, would slip through the single 0.5 sample.

The window is also checked from one side only. isDateExist is asserted false for the day before the window and never for the day after it, and never true for anything. If the strip drew 61 days, or dropped its first one, the test would not notice.

I want to turn the long-list case into an xUnit theory over the fraction and the expected first index. The cases are (0, 0), (0.25, 25), (0.5, 40) and (1, 40). The 0.5 case keeps today's check: dates[40] at 5, dates[99] at 5 + 59 × DayInterMax, and dates[39] outside. The other rows add what is missing. For 0, dates[0] is at 5 and dates[59] is 59 widths on. dates[60] must not exist in the window, and there is no earlier day to test. For 0.25, dates[25] is at 5, dates[84] is the last shown, dates[24] is outside and dates[85] is outside. For 1, the result is the same as for 0.5, which is the whole point of the clamp. Every row also asserts isDateExist true for the first shown date.

Two of those neighbour checks need guards. For first = 0 there is no dates[-1]. For first = 40, first + 60 is 100, past the end of the list. So the "before" assertion runs only when first > 0, and the "after" assertion only when first + 60 < dates.Count. Without the guards the theory would index outside the list instead of testing the strip.

A theory is a better fit than adding more setPercent calls inside the one method. Each row then runs on a fresh form and a fresh strip. A failure at 0.25 is reported as that row instead of hiding the rows after it. The static getDayPos and isDateExist are also never left holding state from an earlier fraction within the same run. I also considered driving the ends through the graph's scrollbar handler, as the scrollbar test does. But that adds the mapping from bar value to fraction, which the strip test should not depend on. setPercent is the strip's own entry point.

The short-list case moves into its own theory over the fraction: 0, 0.5, 0.9 and 1. Today 0.9 is the only sample, and it runs after the long list was scrolled to 0.5. I keep that order. Each row first shows the 100 dates at 0.5, then swaps in dates.GetRange(0, 30) and applies the row's fraction. That way the short list always replaces a window that did not start at the first date. The checks are dates[0] at x = 5, as before, and dates[29] still in the window. I don't assert a pixel position for dates[29], because DayInterMax is named for a maximum and may well not be the spacing when fewer dates than ticks are shown.

Both theories need the same 100 dates and the same shown 915-px strip. So the loop becomes a small static helper that returns so many consecutive days from 2026-01-01. The five lines that create, add, show and size the strip become a second helper taking the host form. Both sit next to the existing Dates helper. They use only what the test already calls: CMyDate built from a DateTime, MyDateCtrl, its Width and setSize. The old method name is kept for the long-list theory, so nothing that refers to it by name breaks.

Nothing is loosened. The 0.5 row repeats all three of today's long-list assertions with the same indexes. The 0.9 short-list row repeats today's assertion after the same 0.5 scroll of the full list. The remaining rows only add cases. The DoEvents calls after each setPercent stay, since the positions are presumably only updated once the strip repaints.

One assumption is worth naming. The 0.25 row expects the first index to be the fraction times the count, which gives 25 exactly because 0.25 is exact in float. That follows from the existing comment's own arithmetic, 0.5 of 100 giving 50, but the row is the first check that relies on it below the clamp. If the strip rounds differently, that row pins the behaviour down, and the difference has to be looked at rather than the test loosened.

@@ -82,6 +82,32 @@
         static List<CMyDate> Dates<T>(object chart, string list, Func<T, CMyDate> date)
         {
             return Field<List<T>>(chart, list).ConvertAll(v => date(v));
+        }
+
+        /// <summary>
+        /// So many consecutive days from 2026-01-01, for feeding the date strip directly.
+        /// </summary>
+        static List<CMyDate> Consecutive(int count)
+        {
+            List<CMyDate> dates = new List<CMyDate>();
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(new CMyDate(new DateTime(2026, 1, 1).AddDays(i)));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// A date strip 915 px wide in the shown host, sized and ready for a date list.
+        /// </summary>
+        static MyDateCtrl ShowStrip(Form host)
+        {
+            MyDateCtrl strip = new MyDateCtrl();
+            host.Controls.Add(strip);
+            host.Show();
+            strip.Width = 915;
+            strip.setSize();
+            return strip;
         }
 
         [Fact]
@@ -331,38 +357,63 @@
             Assert.Equal(new List<GRAMVIEW_E> { GRAMVIEW_E.GRAM_AHI }, grams);
         }
 
-        [Fact]
-        public void DateStripClampsTheFirstShownDate()
-        {
-            List<CMyDate> dates = new List<CMyDate>();
-            for (int i = 0; i < 100; i++)
-            {
-                // 100 consecutive days from 2026-01-01.
-                dates.Add(new CMyDate(new DateTime(2026, 1, 1).AddDays(i)));
-            }
-            using (Form host = new Form())
-            {
-                MyDateCtrl strip = new MyDateCtrl();
-                host.Controls.Add(strip);
-                host.Show();
-                strip.Width = 915;
-                strip.setSize();
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 25)]
+        [InlineData(0.5f, 40)]
+        [InlineData(1f, 40)]
+        public void DateStripClampsTheFirstShownDate(float percent, int first)
+        {
+            List<CMyDate> dates = Consecutive(100);
+            using (Form host = new Form())
+            {
+                MyDateCtrl strip = ShowStrip(host);
                 strip.setDateList(dates);
-                // Half way along 100 dates is 50, pulled back to 40 so that the last 60 fill the strip.
+                // The fraction of 100 dates gives the first shown index, pulled back to at most
+                // 40 so that the last 60 fill the strip: 0.5 gives 50, pulled back to 40.
+                strip.setPercent(percent);
+                Application.DoEvents();
+                // dates[first] is drawn at x = 5, the strip's left edge, and dates[first + 59]
+                // sits 59 day widths further on, the last of 60.
+                Assert.Equal(5, MyDateCtrl.getDayPos(dates[first]));
+                Assert.Equal(5 + 59 * strip.DayInterMax(), MyDateCtrl.getDayPos(dates[first + 59]));
+                Assert.True(MyDateCtrl.isDateExist(dates[first]));
+                // isDateExist is false for the days just before and just after the shown window.
+                if (first > 0)
+                {
+                    Assert.False(MyDateCtrl.isDateExist(dates[first - 1]));
+                }
+                if (first + 60 < dates.Count)
+                {
+                    Assert.False(MyDateCtrl.isDateExist(dates[first + 60]));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(0.9f)]
+        [InlineData(1f)]
+        public void ShortDateStripStartsAtTheFirstDate(float percent)
+        {
+            List<CMyDate> dates = Consecutive(100);
+            using (Form host = new Form())
+            {
+                MyDateCtrl strip = ShowStrip(host);
+                // A longer list is shown first, scrolled half way, so the short one replaces a
+                // window that did not start at the first date.
+                strip.setDateList(dates);
                 strip.setPercent(0.5f);
                 Application.DoEvents();
-                // dates[40] is drawn at x = 5, the strip's left edge, and dates[99] sits 59 day
-                // widths further on, the last of 60.
-                Assert.Equal(5, MyDateCtrl.getDayPos(dates[40]));
-                Assert.Equal(5 + 59 * strip.DayInterMax(), MyDateCtrl.getDayPos(dates[99]));
-                // isDateExist is false for the day just before the shown window.
-                Assert.False(MyDateCtrl.isDateExist(dates[39]));
                 // Fewer dates than ticks: the strip starts at the first date whatever the fraction.
                 strip.setDateList(dates.GetRange(0, 30));
-                strip.setPercent(0.9f);
+                strip.setPercent(percent);
                 Application.DoEvents();
-                // With only 30 dates, a fraction of 0.9 still puts dates[0] at x = 5.
+                // With only 30 dates, any fraction puts dates[0] at x = 5, and the last of them is
+                // still shown.
                 Assert.Equal(5, MyDateCtrl.getDayPos(dates[0]));
+                Assert.True(MyDateCtrl.isDateExist(dates[29]));
             }
         }
     }
